Entering a multiplayer building can settle on a result that has nothing to do with its own request. An entered or failed result raised while the move is still being announced finishes the command or opens the failure warning, and the request goes out anyway. The zone in the request can also differ from the zone just announced, and if the current zone cannot be read, the command stays subscribed and reacts to later attempts. Only results raised once the request is being made should count, the announced and requested zone should match, and an unreadable zone should leave no subscriptions behind.

When the sync layer is ready and the player is logged in, ReadyToContinue subscribes to EnteredBuildingEvent and EnterBuildingFailed, then raises EnteringBuildingEvent, then calls ZoneManager.Instance.EnterBuilding. The comment there explains the early subscription: a reply must be caught even if it arrives during EnterBuilding. That reason is sound, but it only requires the listeners to exist before EnterBuilding. It does not require them to exist before the announcement, and that is where the trouble starts.

Notify hands control to whoever listens for EnteringBuildingEvent, and I assume it does so synchronously, as notification helpers of this kind usually do. While that code runs, the command is already listening for results although it has asked for nothing. If either result is raised in that window, it cannot be the answer to this request. The present lines accept it all the same, because neither handler checks whether the request has been made.

What follows is worse than a wrong result. EnterBuildingResponse removes both listeners and calls End, then control returns to ReadyToContinue, which carries on and calls EnterBuilding. The command has finished and may already have let the queue move on, yet it still sends the player into a building, and the real reply finds no listener of this command left. With a failure in the same window, the warning opens and the request is sent behind it.

The second weakness is that ZoneManager.Instance.currentZone.oid is read twice, once for the announcement and once for the request, with the listeners' code running in between. Anything that reacts to the announcement by changing or clearing the current zone changes what the request is made for. Both reads also come after the subscriptions. If there is no current zone, the first read throws with both listeners registered, and nothing in this path removes them. A later building command would then share its result with this abandoned one, so a single failure could open two warnings.

Take a player in zone A heading for building B, where a listener of EnteringBuildingEvent raises EnterBuildingFailed left over from something else. Under the present lines EnterBuildingError runs, unsubscribes and begins the failure warning, and afterwards EnterBuilding is still called for A and B. Under the new lines the command is not subscribed at that moment, so the stray failure passes it by. It then subscribes, calls EnterBuilding for A and B, and settles on the result that follows. If instead a listener switches the current zone from A to C, today the announcement says A and the request says C; afterwards both say A.

The fix is mostly a matter of order. I read the zone into a local once the spawn pose is ready and pass it to a new RequestEnterBuilding, which announces the move, subscribes, and makes the request. Keeping those three calls together in one short method makes the order visible and gives the explanation one place to live. The subscription still precedes EnterBuilding, so a reply raised inside that call is caught exactly as the old comment intends.

I considered leaving the subscription where it is and adding a flag that the handlers consult before acting. That would also ignore early results, but it adds state that has to agree with the listeners, and the command would still be subscribed if reading the zone threw. Another option is to compare the GSFOID delivered with EnteredBuildingEvent against the building or zone. The handler calls its parameter zoneId, but I would have to check what the sender really puts there, and a wrong guess would leave the command waiting forever. Moving the subscription needs no such assumption.

The two handlers each repeat the same pair of RemoveListener calls. Since the subscription is the thing being corrected, I put adding and removing into a matching pair, ListenForResult and StopListeningForResult. Both handlers still unsubscribe before doing anything else, so only the first result is acted on. The header comment also needs to say which results count, because the ordering is now part of how the command works.

Some limits remain. A late reply to an older request that arrives after this command has subscribed still looks like its own, and telling them apart would need an identifier in the event that I would have to confirm first. If the current zone is missing, the exception still surfaces as it does now, before any announcement is made; the difference is that no result listeners are left behind. An exception thrown by EnterBuilding itself would still leave the subscription in place. MultiplayerGameLoader queues this command with a quest's playerQuestId, and that use needs no adjustment.

A test should raise each result from inside an EnteringBuildingEvent listener and assert that the command neither ends nor warns, then that the real reply settles it once. Another should change the current zone during the announcement and check that EnterBuilding receives the announced one. A third should raise the reply synchronously within EnterBuilding and expect the command to end, since that is the case a careless reordering would break. The last should make the zone unreadable and confirm that a later EnterBuildingFailed opens no warning from this command.

@@ -2,8 +2,10 @@
  * Queued command that moves the logged-in player from the current zone into the building whose id
  * was passed to the constructor. Begin waits until the sync layer reports it is ready, either at
  * once or through the SyncReadyToContinue notification. ReadyToContinue then prepares a spawn pose
- * and asks ZoneManager to enter the building. The reply comes back as EnteredBuildingEvent, which
- * ends the command, or as EnterBuildingFailed, which shows a warning whose OK button marks the
+ * and notes the current zone. RequestEnterBuilding announces the move for that zone and asks
+ * ZoneManager to enter the building. Results raised before the request is made, for example while
+ * the move is being announced, are not listened for. The reply comes back as EnteredBuildingEvent,
+ * which ends the command, or as EnterBuildingFailed, which shows a warning whose OK button marks the
  * command failed. A failed or timed-out sync login also marks it failed, without a dialog.
  */
 using UnityEngine;
@@ -52,13 +54,10 @@
                 Debug.LogError("No spawn location manager in scene to spawn with");
             }
 
-            // Both result listeners are added before the request so a reply is caught even if it
-            // arrives during EnterBuilding. Each handler removes both, so only the first result is
-            // acted on.
-            NotificationService<GSFOID>.AddListener("EnteredBuildingEvent", EnterBuildingResponse);
-            NotificationService<GSFErrorMessage>.AddListener("EnterBuildingFailed", EnterBuildingError);
-            NotificationService<GSFOID>.Notify("EnteringBuildingEvent", ZoneManager.Instance.currentZone.oid);
-            ZoneManager.Instance.EnterBuilding(ZoneManager.Instance.currentZone.oid, mBuildingId, spawnLoc, spawnRot);
+            // The zone is read once, before the move is announced, so the announced zone is also
+            // the zone the request is made for. No result listener exists yet if this read throws.
+            GSFOID currentZoneId = ZoneManager.Instance.currentZone.oid;
+            RequestEnterBuilding(currentZoneId, spawnLoc, spawnRot);
         }
         else
         {
@@ -68,17 +67,26 @@
         }
     }
 
+    // The announcement runs code of other listeners, and a result raised from there cannot belong
+    // to a request that has not been made yet. The result listeners are therefore added after the
+    // announcement, but before the request so a reply is caught even if it arrives during
+    // EnterBuilding.
+    private void RequestEnterBuilding(GSFOID currentZoneId, Vector3 spawnLoc, Quaternion spawnRot)
+    {
+        NotificationService<GSFOID>.Notify("EnteringBuildingEvent", currentZoneId);
+        ListenForResult();
+        ZoneManager.Instance.EnterBuilding(currentZoneId, mBuildingId, spawnLoc, spawnRot);
+    }
+
     private void EnterBuildingResponse(GSFOID zoneId)
     {
-        NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
-        NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+        StopListeningForResult();
         End();
     }
 
     private void EnterBuildingError(GSFErrorMessage error)
     {
-        NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
-        NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+        StopListeningForResult();
 
         // The command stays pending while the dialog is shown and fails only when the player
         // presses OK.
@@ -86,6 +94,20 @@
         message.SetOnOKCallback(TravelHome);
     }
 
+    private void ListenForResult()
+    {
+        NotificationService<GSFOID>.AddListener("EnteredBuildingEvent", EnterBuildingResponse);
+        NotificationService<GSFErrorMessage>.AddListener("EnterBuildingFailed", EnterBuildingError);
+    }
+
+    // Each result handler calls this first and it removes both listeners, so only the first result
+    // is acted on.
+    private void StopListeningForResult()
+    {
+        NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
+        NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
+    }
+
     private void TravelHome()
     {
         Failed();
